When account settings are worked out from a typed server address, only ssh:// followed by a port is understood. An address like ftp://files, ssh://files or files:2121 is used whole as the host name, so every attempt is bound to fail. Even ssh://files:2222 goes through all the FTP attempts before SFTP. Please accept ftp://, ftps://, sftp:// and ssh:// prefixes, an optional port with or without a prefix, and a trailing path, which is ignored. The prefix should decide what is tried, and unknown prefixes or bad ports should get a clear error. Plain host names must resolve as today.

ResolveAccountSettings takes the host as somebody typed it and turns it into an account that works. The only typed form it takes apart today is ssh:// followed by a name, one colon and a number. Everything else stays in account.Host exactly as CreateAccount receives it, and the attempts then run against that text. So the method guesses protocol and transfer mode patiently, yet stumbles over an address pasted with an ordinary prefix.

The cause is the nested condition. The code looks for sshPrefix, splits what follows on the colon, and only when there are exactly two parts and the second parses as an int does it set both Port and Host. When either test fails, nothing is stripped, not even the prefix it has just recognised. No branch exists for other prefixes, and none for a port after a bare name.

There is a second awkwardness. The prefix supplies a port but has no influence on the order of attempts. Explicit SSL is tried twice, then implicit SSL, then plain FTP, each in passive and then active mode, and only afterwards SFTP. For somebody who says ssh:// outright, that is eight attempts against a port that most likely speaks SSH, before the one they asked for.

Take ssh://files:2222. Today the split gives files and 2222, so Host is files and Port is 2222, and SFTP comes ninth. With the new code Host and Port are the same, but SFTP comes first. If it succeeds, nothing else is tried.

Take files:2121 as well. Today there is no prefix, so port stays 0, Host is the whole text files:2121, and the explicit SSL attempts use port 21. With the new code Host becomes files, port becomes 2121, and every protocol in the usual order is tried on 2121. Likewise ssh://files today keeps its prefix in Host, because the split yields a single part; afterwards Host is files and SFTP runs on its default port of 22.

I want the order of attempts to be data. A default array holds today's sequence, and a dictionary maps each prefix to its own sequence. The method then loops over whichever sequence applies. The alternative is to keep the chain of if statements and wrap each one in a test on the prefix, but with four prefixes and four protocols that becomes hard to read, and putting SFTP first for ssh:// would need its block twice. Moving the SFTP attempt into a method shaped like the FTP ones lets the loop treat all protocols alike.

What each prefix should mean needs some care. sftp:// can only mean SFTP. ftps:// means one of the two SSL forms, so plain FTP and SFTP are left out. ftp:// keeps the whole FTP family in today's order, since explicit SSL starts on the same port as plain FTP and people write ftp:// for both. None of these three prefixes is stripped at present, so narrowing them takes nothing away from an address that works now.

ssh:// is different, because it is accepted today and is the only way to give a port at all. Somebody may well be writing ssh://files:2121 for an FTP server on an unusual port, and that resolves now because the FTP attempts run on 2121. I therefore put SFTP first for ssh:// but keep the other three protocols behind it. Such an address still gets its FTP attempts, just after one SFTP attempt that fails. That relies on the client raising a network error when it meets a server that does not speak SSH, which it probably does, but it has to be checked.

The account returned for ssh:// changes slightly. Today, by the time SFTP is reached, the failed FTP attempts have left Passive false and ReuseControlConnectionSession false. With SFTP first, both keep the true that CreateAccount gives them. SFTP has no passive or active mode, and session reuse concerns SSL, so I do not expect this to matter for the connection, but anything that displays or stores these flags would see the difference.

Port parsing must not break bare IPv6 addresses, which contain several colons and reach the client untouched today. I treat a colon as introducing a port only if it is the sole colon or directly follows a closing bracket. An unbracketed address with many colons remains a whole host name. Brackets stay in the host as typed, just as a bare bracketed address does now; whether the client accepts them in that form still has to be checked.

Bad input deserves a direct answer. An unknown prefix such as http:// can never succeed, so I throw a FileTransferException that names the prefix and lists the supported ones. A port that is not a number, or is above 65535, is reported the same way. Parsing as ushort gives exactly that range, and a port of 0 keeps meaning that no port is given. The exception type is the one already thrown when all attempts fail, so a caller that handles it needs nothing new; only the text is more helpful and no connection is made first.

A path after the server name is dropped without comment. Pasted addresses often end in a slash, and rejecting them would be petty. I cut at the first slash once the prefix is removed, before looking for the port, so ftp://files:2121/in yields files and 2121. Surrounding spaces are trimmed too: the old search finds ssh:// anywhere in the text, so a leading space is harmless today and should remain so.

Callers need no change. The email operation code passes the trimmed host box, the user name and the password to ResolveAccountSettings, and the signature stays as it is. The account editor dialog uses GetDefaultPort and VerifyConnection with a port box of its own, and neither of those changes. The password is encrypted with the user name, not the host, so replacing Host afterwards leaves decryption alone. The opening comment and the one on CreateAccount do need to mention the prefix and the replaced host.

Tests should pin down the splitting first: a bare name, a name with a port, each prefix in mixed case, a trailing path, a bracketed and an unbracketed IPv6 address, a port of 70000 and an unknown prefix. Then, against a local server, they should show that sftp:// makes one attempt only, that ssh:// with the port of an FTP server still resolves, and that a bare host goes through explicit SSL, implicit SSL, plain FTP and SFTP in that order. The last matters most, since it is the path that must not move.

@@ -1,8 +1,9 @@
 /*
  * Builds FTP and SFTP account entities, works out which protocol and transfer mode a server
  * accepts, and opens logged-in connections with the Rebex client. ResolveAccountSettings changes
- * one shared account through a fixed order of attempts: explicit SSL with session reuse, explicit
- * SSL without it, implicit SSL, plain FTP, then SFTP. Each FTP attempt tries passive mode and then
+ * one shared account through an order of attempts, by default: explicit SSL with session reuse,
+ * explicit SSL without it, implicit SSL, plain FTP, then SFTP. A prefix on the host, such as
+ * sftp://, reorders or narrows these. Each FTP attempt tries passive mode and then
  * active mode. Every attempt runs VerifyConnection, which connects, logs in and lists the remote
  * directory, and turns client errors into FileTransferException. The password is stored encrypted
  * with the username as an input, and Login decrypts it with the account's current Username, so
@@ -35,11 +36,31 @@
             { ConnectionProtocol.SSH, 22 }
         };
 
+        /// <summary>
+        /// Protocols to probe, in order, when the host has no prefix.
+        /// </summary>
+        private static readonly ConnectionProtocol[] defaultProbeOrder =
+            { ConnectionProtocol.ExplicitSSL, ConnectionProtocol.ImplicitSSL, ConnectionProtocol.Unencrypted, ConnectionProtocol.SSH };
+
+        /// <summary>
+        /// Protocols to probe, in order, for each host prefix. ssh:// only moves SFTP to the front,
+        /// because it is also accepted with the port of an FTP server. The other prefixes leave out
+        /// the protocols they cannot mean.
+        /// </summary>
+        private static readonly Dictionary<string, ConnectionProtocol[]> prefixDictionary = new Dictionary<string, ConnectionProtocol[]>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "ftp", new[] { ConnectionProtocol.ExplicitSSL, ConnectionProtocol.ImplicitSSL, ConnectionProtocol.Unencrypted } },
+            { "ftps", new[] { ConnectionProtocol.ExplicitSSL, ConnectionProtocol.ImplicitSSL } },
+            { "sftp", new[] { ConnectionProtocol.SSH } },
+            { "ssh", new[] { ConnectionProtocol.SSH, ConnectionProtocol.ExplicitSSL, ConnectionProtocol.ImplicitSSL, ConnectionProtocol.Unencrypted } }
+        };
+
         public static int GetDefaultPort(ConnectionProtocol securityProtocol) => portDictionary[securityProtocol];
 
         /// <summary>
         /// Starts the account as plain FTP on port 21 in passive mode with session reuse on.
-        /// ResolveAccountSettings overwrites these values while it probes the server.
+        /// ResolveAccountSettings overwrites these values while it probes the server, and replaces
+        /// Host with the server name alone.
         /// </summary>
         public static FtpAccountEntity CreateAccount(string host, string userName, string password)
         {
@@ -56,65 +77,29 @@
             };
         }
 
+        /// <summary>
+        /// The host may carry a prefix listed in prefixDictionary, a port and a path. An unknown
+        /// prefix or an invalid port throws FileTransferException before any connection is made.
+        /// </summary>
         public static FtpAccountEntity ResolveAccountSettings(string host, string userName, string password)
         {
-            const string sshPrefix = "ssh://";
             FtpAccountEntity account = CreateAccount(host, userName, password);
 
             // A port of 0 means no port was given, so each attempt sets its own protocol's
-            // default. A port taken from the prefix is kept for every attempt.
-            int port = 0;
-
-            // Check if there is a prefix. If there is, capture the port.
-            if (host.IndexOf(sshPrefix, StringComparison.OrdinalIgnoreCase) > -1)
-            {
-                var hostParts = host.Substring(host.IndexOf(sshPrefix, StringComparison.OrdinalIgnoreCase) + sshPrefix.Length).Split(':');
-                if (hostParts.Length == 2 && int.TryParse(hostParts[1], out port))
-                {
-                    account.Port = port;
-                    account.Host = hostParts[0];
-                }
-            }
-
-            // Try SSL first
-            if (TryExplicitSsl(port, account, true))
-            {
-                return account;
-            }
-
-            if (TryExplicitSsl(port, account, false))
-            {
-                return account;
-            }
-
-            if (TryImplicitSsl(port, account))
-            {
-                return account;
-            }
-
-            // Try regular FTP
-            if (TryRegularFtp(port, account))
-            {
-                return account;
-            }
-
-            // Try SFTP
-            log.Info("Trying to validate with SFTP...");
-            // SFTP is tried only once, because it has no passive or active mode.
-            if (port == 0)
-            {
-                account.Port = GetDefaultPort(ConnectionProtocol.SSH);
-            }
-            account.SecurityType = (int)ConnectionProtocol.SSH;
-
-            try
-            {
-                VerifyConnection(account);
-                return account;
-            }
-            catch (FileTransferException ex)
-            {
-                log.Warn(ex.Message);
+            // default. A port taken from the host is kept for every attempt.
+            ConnectionProtocol[] protocols = SplitServerAddress(host, out string serverName, out int port);
+            account.Host = serverName;
+            if (port != 0)
+            {
+                account.Port = port;
+            }
+
+            foreach (ConnectionProtocol protocol in protocols)
+            {
+                if (TryProtocol(protocol, port, account))
+                {
+                    return account;
+                }
             }
 
             // Reached only when every attempt has failed. The reason for each failure was only
@@ -123,6 +108,27 @@
         }
 
         /// <summary>
+        /// Runs every attempt for one protocol. Explicit SSL is tried with session reuse and then
+        /// without it.
+        /// </summary>
+        private static bool TryProtocol(ConnectionProtocol protocol, int port, FtpAccountEntity account)
+        {
+            switch (protocol)
+            {
+                case ConnectionProtocol.ExplicitSSL:
+                    return TryExplicitSsl(port, account, true) || TryExplicitSsl(port, account, false);
+                case ConnectionProtocol.ImplicitSSL:
+                    return TryImplicitSsl(port, account);
+                case ConnectionProtocol.Unencrypted:
+                    return TryRegularFtp(port, account);
+                case ConnectionProtocol.SSH:
+                    return TrySftp(port, account);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(protocol));
+            }
+        }
+
+        /// <summary>
         /// reuseSslSession is stored in ReuseControlConnectionSession, which ConnectWithFtp passes
         /// to the client settings. The first call uses true and the second uses false.
         /// </summary>
@@ -161,6 +167,30 @@
         }
 
         /// <summary>
+        /// SFTP is tried only once, because it has no passive or active mode.
+        /// </summary>
+        private static bool TrySftp(int port, FtpAccountEntity account)
+        {
+            log.Info("Trying to validate with SFTP...");
+            if (port == 0)
+            {
+                account.Port = GetDefaultPort(ConnectionProtocol.SSH);
+            }
+            account.SecurityType = (int)ConnectionProtocol.SSH;
+
+            try
+            {
+                VerifyConnection(account);
+                return true;
+            }
+            catch (FileTransferException ex)
+            {
+                log.Warn(ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Passive keeps the last mode tried, so it is false when both modes fail. Only
         /// FileTransferException is caught here. Any other exception leaves this method and stops
         /// the probing in ResolveAccountSettings.
@@ -190,6 +220,51 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Splits a typed address into server name and port, and returns the protocols to probe for
+        /// its prefix. The port is 0 when none was given, and a path is dropped.
+        /// </summary>
+        private static ConnectionProtocol[] SplitServerAddress(string address, out string serverName, out int port)
+        {
+            const string separator = "://";
+            ConnectionProtocol[] protocols = defaultProbeOrder;
+            serverName = address.Trim();
+            port = 0;
+
+            int prefixLength = serverName.IndexOf(separator, StringComparison.Ordinal);
+            if (prefixLength > -1)
+            {
+                string prefix = serverName.Substring(0, prefixLength);
+                if (!prefixDictionary.TryGetValue(prefix, out protocols))
+                {
+                    throw new FileTransferException(
+                        $"The address prefix {prefix}:// is not supported. Please use one of these or none: {string.Join(", ", prefixDictionary.Keys)}.");
+                }
+                serverName = serverName.Substring(prefixLength + separator.Length);
+            }
+
+            int pathStart = serverName.IndexOf('/');
+            if (pathStart > -1)
+            {
+                serverName = serverName.Substring(0, pathStart);
+            }
+
+            // Several colons without a closing bracket before the last one are an IPv6 address
+            // that has no port.
+            int colon = serverName.LastIndexOf(':');
+            if (colon > -1 && (serverName.IndexOf(':') == colon || serverName[colon - 1] == ']'))
+            {
+                if (!ushort.TryParse(serverName.Substring(colon + 1), out ushort parsedPort))
+                {
+                    throw new FileTransferException("The port in the server address must be a number no higher than 65535.");
+                }
+                port = parsedPort;
+                serverName = serverName.Substring(0, colon);
+            }
+
+            return protocols;
         }
 
         /// <summary>
